Frames can only be reached through their key. Code that holds a control bar frame but not the name it was registered under has to walk every entry itself to find or drop it. The dictionary should be able to report the key of a given frame, and to remove a frame without being told its key, taking out one entry at a time. Existing lookups and removals stay as they are.

Today a lookup runs one way: given a key that exists, the code reads `dictionary[key]` and hands back the frame, and an unknown key gives null and false. Removal of a pair is no more helpful to someone holding only a frame, because it acts only when both key and value match and then removes by `item.Key`. A caller with a frame and no name must enumerate the pairs, compare each value and remember the key. That search belongs next to the lookups it mirrors. Both the console and the standard UI frameworks wrap their `ControlBarFrames` in this class, so one implementation serves both.

I add `TryGetKey`, shaped like the existing lookup with a bool result and an out parameter, and `RemoveFrame`, which builds on it. I could search the pairs this class already produces as a sequence, but that means casting values to `IControlBarFrame2` just to compare them. Walking the wrapped dictionary's `DictionaryEntry` items and comparing `de.Value` as a plain object needs no such cast, so an unrelated entry of another type cannot break the search. I avoid calling the second method `Remove`, since an overload taking a frame would make a literal null argument ambiguous with the string one.

Take entries "main" holding frame A and "status" holding frame B. Today, getting from B to "status" takes a hand-written loop, and removing B as a pair works only if the caller already supplies "status". With the new members, `TryGetKey(B, out key)` returns true with key "status", and `RemoveFrame(B)` removes that entry and returns true. A second `RemoveFrame(B)` returns false, and looking up B then returns false with a null key.

The same frame may sit under two keys. The lookup then reports the first one in enumeration order, and `RemoveFrame` drops only that entry; calling it again reaches the next. Removing every match at once would be a surprising amount of work for a method that returns a single bool. The static `object.Equals` copes with null on either side: a stored null does not throw, and a null argument matches only an entry whose value is null. The search returns before the removal starts, so the wrapped dictionary is never modified while it is being enumerated.

Both methods live on the class rather than on the generic interface, so code that holds the result as `IDictionary` needs the concrete type to reach them; how the frameworks declare it still has to be checked. Tests should pin down a hit, a miss with a null key, a frame under two keys losing one entry per call, and other entries surviving a removal. The present pair removal should keep refusing a right frame under a wrong key.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Finds the key under which a frame is stored, the reverse of TryGetValue.
+        /// </summary>
+        /// <param name="value">IControlBarFrame2 to look for</param>
+        /// <param name="key">Key of the first matching entry, or null when there is none</param>
+        public bool TryGetKey(IControlBarFrame2 value, out string key)
+        {
+            // Stored values are compared as plain objects, so an entry of another type is passed
+            // over instead of failing a cast.
+            foreach (DictionaryEntry de in dictionary)
+            {
+                if (object.Equals(de.Value, value))
+                {
+                    key = (string)de.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        /// <summary>
         /// 获取集合中的值
         /// </summary>
         public ICollection<IControlBarFrame2> Values
@@ -251,6 +273,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the first entry that holds the given frame, whatever its key. A frame stored
+        /// under several keys loses one entry per call.
+        /// </summary>
+        /// <param name="value">IControlBarFrame2 to remove</param>
+        public bool RemoveFrame(IControlBarFrame2 value)
+        {
+            // The search is over before the removal, so the enumeration is not disturbed.
+            string key;
+            if (this.TryGetKey(value, out key))
+            {
+                dictionary.Remove(key);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IEnumerable<KeyValuePair<string,IControlBarFrame>> Members
